When the open command of the recent document list changes, every document item is given the new command, even an item that was set up with a command of its own. Such items should keep theirs, while the others follow the list, so that custom entries still do their own job.

OnOpenCommandChanged walks the realized RecentDocumentItem containers and assigns this.OpenCommand to each without looking at what the item already has. An item placed in the list with its own command therefore loses it as soon as OpenCommand changes. This can easily happen at startup, if a binding supplies OpenCommand only after the containers exist. Clearing OpenCommand is worse still: the item ends up with no command at all.

Take an item X that relies on the list and an item Y with its own command C. When OpenCommand goes from A to B, the present loop leaves both X and Y with B. With the new condition X holds A, which is what the list had before, so it moves to B, while Y holds C and keeps it. When OpenCommand goes from null to A, X has no command and receives A, and Y again stays on C, where today it is turned into A.

Filling only the items whose Command is null would protect Y, but X would then be stuck on A after the first change. The control has to tell a command it handed out from one that belongs to the item, and the handler receives no old value. So I remember the previous open command in a field and compare by reference. The field has to be updated on every change, even when no container is realized, so I do that before the loop. It starts as null, which presumably matches the default of OpenCommand; that still has to be checked where the property is registered.

One case stays ambiguous: an item whose own command is the very same instance as the list's previous one counts as following the list, and it is replaced just as it is today. The summary of OpenCommand should state the rule, since callers will notice it. A test should hold one item of each kind, change OpenCommand twice and then set it to null, checking that the first item follows each time and the second never changes.

@@ -11,6 +11,9 @@
 public partial class RecentDocumentControl {
 
 	private IEnumerable? originalItemsSource;
+
+	// The open command before the next change, which tells the items that follow it from those with a command of their own.
+	private ICommand? lastOpenCommand;
 
 	/// <summary>Gets or sets whether the documents are shown in the groups of an <see cref="ICollectionView"/> items source, each under its header.</summary>
 	public bool AllowGrouping { get => GetValue(AllowGroupingProperty); set => SetValue(AllowGroupingProperty, value); }
@@ -33,7 +36,7 @@
 	/// <summary>Gets or sets the heading of the name column.</summary>
 	public string NameColumnText { get => GetValue(NameColumnTextProperty); set => SetValue(NameColumnTextProperty, value); }
 
-	/// <summary>Gets or sets the command that opens a document, with the document item as parameter.</summary>
+	/// <summary>Gets or sets the command that opens a document, with the document item as parameter. A document item with a command of its own keeps that one.</summary>
 	public ICommand? OpenCommand { get => GetValue(OpenCommandProperty); set => SetValue(OpenCommandProperty, value); }
 
 	/// <summary>Gets or sets the control theme of the document items that the control makes for its items.</summary>
@@ -63,9 +66,16 @@
 
 	private void OnMaxDocumentCountChanged() => this.UpdateDocumentVisibility();
 
+	/// <summary>
+	/// Gives the new open command to the document items without a command and to those that had the previous open command.
+	/// </summary>
 	private void OnOpenCommandChanged() {
-		foreach (var item in this.GetRealizedContainers().OfType<RecentDocumentItem>())
-			item.Command = this.OpenCommand;
+		var previousCommand = this.lastOpenCommand;
+		this.lastOpenCommand = this.OpenCommand;
+		foreach (var item in this.GetRealizedContainers().OfType<RecentDocumentItem>()) {
+			if ((item.Command is null) || ReferenceEquals(item.Command, previousCommand))
+				item.Command = this.OpenCommand;
+		}
 	}
 
 	/// <inheritdoc/>
